Asking PageApplication for the pages of a map whose id is zero or less gives the wrong answer. GetPageByIdMap builds a filter with only ID_MAP set, and every other property is left at its default of zero or null. A map id of zero makes that filter look like an empty one, so the call can come back with every page in the system instead of none. A menu or screen built from that list would then show pages from all maps. A non-positive map id should give an empty list. Every positive id should behave exactly as it does now.

PageApplication exposes a small set of page lookups as aliases over the inherited members. GetPageByIdMap is the only one that builds its own filter. It creates a new PAGE with ID_MAP set to the given idMap and hands it to Get. The doc comment above it states the important detail plainly: every other property of that filter keeps its default, null for strings and zero for ints.

That comment is a strong hint about how the filter is read further down. A filter entity that leaves unset properties at their defaults only works if the query ignores those defaults. A zero int or a null string probably means "no condition on this column", otherwise no filter built this way could ever match a real row. I have not traced the repository for PAGE. The pattern of the other Get(filter) aliases in this class and its siblings, which all pass partially filled entities, suggests this is how the filters are read.

If that holds, the problem follows directly. When idMap is zero, the filter built here is new PAGE { ID_MAP = 0 }, which is the same as new PAGE { }. Nothing in it tells the query to restrict anything, so Get(filter) probably degenerates into Get() and returns every page. The caller asked for "pages belonging to map 0" and receives the full page table. That is the same answer as the GetPage alias just above it, which is certainly not what was meant.

Zero is not an exotic input here. An int parameter defaults to zero, so a caller that reads a map id from a form field or route value that was missing will pass 0 without noticing. A page list built for a menu or a map screen would then contain pages from every map. That is worse than showing nothing, because it looks like a valid answer.

Negative ids are a milder case. A filter with ID_MAP = -1 is not a default value, so it probably is applied as a real condition and simply matches nothing. Map ids are very likely identity values starting at one, so no row has a negative ID_MAP. Treating every non-positive id the same way, as "no such map, no pages", keeps the method's contract simple and does not change what negative ids probably return today.

The fix belongs in GetPageByIdMap itself, not in the repository or in Get. Get(filter) is shared through ApplicationBase by every application class but DocumentoApplication. Changing how zero is interpreted there would alter every filtered query in the program. Some callers may rely on zero meaning "unset" for fields they leave out on purpose. Only this method knows that ID_MAP is the single, required condition of its filter, so only this method can say that a missing map id means an empty result.

I also considered tightening the filter so that zero is kept as a real condition. That would require a way to mark a property as explicitly set, which the entity filters in this code base do not have. It would be a much larger change than the bug warrants. Returning early before the filter is built is enough and needs nothing outside this class.

The method therefore checks idMap first. For idMap <= 0 it returns a new, empty List<PAGE> without calling Get at all. For any positive idMap it builds the same filter as before and returns whatever Get returns, so the result for real map ids is unchanged in content, order and type. The return type stays List<PAGE>, so callers that index into or modify the result keep working.

Returning a fresh empty list rather than null matters. Callers of a list-returning lookup will iterate the result or read its Count. The other list-returning aliases in this class return whatever Get produces, which is probably never null. Returning null for the zero case would trade one bug for a NullReferenceException in the caller.

With concrete values: today GetPageByIdMap(0) builds PAGE { ID_MAP = 0 } and probably returns every PAGE row, say all twelve pages across three maps. After the change it returns an empty list and never reaches the data layer. GetPageByIdMap(3) builds PAGE { ID_MAP = 3 } both before and after, and returns the pages of map 3 exactly as it does now. GetPageByIdMap(-5) probably returns an empty list today, because no row matches a negative ID_MAP. It returns an empty list afterwards too, without a query.

The doc comment has to follow the code. It currently describes only how the filter is built. Its remark about ints defaulting to zero is exactly the reason zero cannot be passed through. I keep the existing sentence and add one that says non-positive ids are answered with an empty list because such a filter could not be told apart from an empty one. That way the next reader does not mistake the early return for a stray guard.

The one-line block body style used by the neighbouring aliases does not fit a method with a branch. I write it as a block body, the same way the constructors of UserApplication and FuncionarioApplication are laid out in this file. Nothing else in the class changes. GetPage, GetPage(filter) and GetPageById keep their current behaviour. GetPageById(0) probably already yields null through GetById rather than a list of everything, so it does not share this problem.

A test should pin down three cases against a stubbed IPageService. GetPageByIdMap(0) returns an empty list and never calls the service's filtered get. A negative id behaves the same. A positive id passes a filter whose ID_MAP equals that id and returns the service's list unchanged. The first case is the regression being fixed. The third guards against the early return swallowing valid ids, for example through an off-by-one such as checking idMap <= 1 incorrectly.

@@ -72,9 +72,16 @@
         public PAGE GetPageById(int id) { return GetById(id); }
         /// <summary>
         /// Only ID_MAP is set on the filter entity; the other properties keep their defaults, which
-        /// are null for strings and zero for ints.
+        /// are null for strings and zero for ints. An idMap of zero or less would leave the filter
+        /// indistinguishable from an empty one, so no pages are returned for it.
         /// </summary>
-        public List<PAGE> GetPageByIdMap(int idMap) { return Get(new PAGE { ID_MAP = idMap }); }
+        public List<PAGE> GetPageByIdMap(int idMap)
+        {
+            if (idMap <= 0)
+                return new List<PAGE>();
+
+            return Get(new PAGE { ID_MAP = idMap });
+        }
     }
 
     public class MapApplication : ApplicationBase<MAP>, IMapApplication
